The cinematic camera should finish each leg where it is supposed to. On the way back it heads for the spot where the character stood when the outward leg ended, and at ground level zero, so a character that walks on or stands on higher ground makes the view jump when following resumes. The outward leg also stops slightly short of its point, and with a move time of zero never visits it. The return should end on the character's current position and height, the outward leg exactly on its point, and a zero move time should cut there. Losing the character mid-flight must not break the sequence.

The cinematic runs on one clock with three stretches: move, stay, return. On the first frame past the move stretch it does a one-time setup guarded by `_istargetReached`. That setup takes the current position as the new start, commits the reached settings and computes `_desiredCameraPosition` from the character's x and z with the default angles and distance. That destination is then used for the whole return, however long the stay and return last.

So the return is aimed at a snapshot. If the character moves during the stay or the flight back, the camera glides to an empty place. When the clock runs out, the state switches to `CharacterState`, which presumably puts the camera at the target's position plus its offset on the next tick. The whole distance walked in the meantime shows up as one jump.

Height has the same flaw even for a character that stands still. `CalcDesiredPosition` takes a `Vector2` and writes `0 + z` into the vertical component, so the destination is always measured from ground level zero. That is fine for a map point that only has two coordinates, but the character is a transform with a real height, and the return throws that height away.

Take default settings of alfa 60, beta 0 and distance 10, which put the camera about 8.66 along x and 5 up from the point it looks at. The character stands at (20, 2, 30) when the outward leg ends and has walked to (26, 2, 30) by the end of the return. The present lines fix the destination at about (28.66, 5, 30) and end there. Following would want (34.66, 7, 30), so the view skips 6 units sideways and 2 up, a little over 6.3 in all.

The remedy is to recompute the destination on every frame of the return from where the character is at that moment, including its y. The position is still a `Vector3.Lerp` from the fixed start with eased progress. At small progress the character's motion barely affects the camera, and as progress nears one the camera takes on that motion fully. In the example the last destination is (34.66, 7, 30), which is where following should pick up.

I considered leaving the return as it is and smoothing the first frames of following instead. That would put cinematic concerns into the ordinary follow behaviour, and the camera would still spend the return flying to the wrong place. Stepping from the camera's own position towards the target each frame is another option, but then anything else that nudges the transform would accumulate in the path. A fixed start with a live end keeps each frame independent of the one before.

The second weakness is how legs finish. `Move` is only called while the clock is below the leg's duration, so progress never reaches one. With a move time of 1 and frames of 0.1, the last call is at about 0.9, which eases to 0.972. On a leg of 100 units the camera stops 2.8 units short and waits there for the stay. At high frame rates the gap is tiny, but a slow frame at the wrong moment makes it visible.

A move time of zero is the extreme of the same thing. The test `_time < MoveToPointDuration` fails on the very first frame, so `Move` is never called for the outward leg. With `ReturnToPlayer` set, the camera stays where it already was, waits, and then returns without having visited the point. Finishing every leg with an explicit move at full progress covers both cases, and zero becomes a clean cut to the point. This also avoids dividing by a zero duration, because the division only happens when the clock is below the duration.

That explicit landing has one consequence I have to handle. `SwitchToCharacterMode` with a duration reuses this state with a zero-length move, and it relies on that move doing nothing. `_desiredCameraPosition` at that point holds whatever the previous mode left there, so landing on it could throw the camera somewhere unrelated. Setting it to the camera's own position before the switch makes the landing a move onto the spot. The angle and distance targets are already copied from the current values in the same place, so they need nothing more.

I would rather track an explicit phase than stretch the boolean further. The outward leg, the wait and the return now each have their own entry condition, and the destination must be refreshed only in the last. When a phase ends I subtract its duration from the clock instead of zeroing it, so the overshoot carries into the next phase and the overall length stays as it is today. With frames of 0.3 and a move of 1, the landing happens at 1.2 and the stay starts with 0.2 already spent.

The settings are still committed and the defaults still set as targets once, right after the landing. The defaults stay constant during the return, so only the position needs refreshing. The final move at full progress happens just before the switch to `CharacterState`. Today that frame leaves the camera still, which would show as a hitch behind a running character. The angles are probably blended further down in the same method, so they get the same exact finish.

The character can be missing too, for instance destroyed while the camera is away. Today the setup reads `Target.position` without a check and throws. Refreshing every frame would make that window much wider, so the refresh is skipped when there is no target and the last destination stands. If there never was one, the camera holds its position at the point while the settings return to their defaults. I know a spawner hands a new model's transform to `SetTarget`, so a swap in mid-return is realistic. The destination then moves at once and the camera shifts in proportion to its progress. That is no larger than the jump it would otherwise make at the end.

`CalcDesiredPosition` gets a height argument. `MoveCameraToPointCinematic` passes zero, so its points stay where they are, and its public signature does not change. A cinematic that does not return still hands over to `MapState`, but it now does so from exactly the requested point, which leaves the map mode with no remaining distance to cover.

A test should drive the state with fixed time steps. It should move the character during the stay and return, put it at a height other than zero, and require that the camera's position on the last return frame equals the first followed position. It should also check that the outward leg ends on the point when the steps do not divide the move time, that a zero move time visits the point, and that `SwitchToCharacterMode` with a duration starts from the camera's current place. A last case destroys the target in mid-return and expects the sequence to finish without an exception.

@@ -111,6 +111,9 @@
                 _targetDistance = _distance;
                 _targetAlfa = _alfa;
                 _targetBeta = _beta;
+                // The zero-length move phase lands on the desired position, so that is set to
+                // where the camera already is.
+                _desiredCameraPosition = transform.position;
                 _fsm.SwitchState(CameraState.MoveToPointCinematic);
                 // The durations are set after switching, and the state reads them only in Execute
                 // on later frames.
@@ -153,7 +156,7 @@
             _targetAlfa = alfa;
             _targetBeta = beta;
 
-            CalcDesiredPosition(position, alfa, beta, distance);
+            CalcDesiredPosition(position, 0f, alfa, beta, distance);
 
             _fsm.SwitchState(CameraState.MoveToPointCinematic);
 
@@ -166,10 +169,11 @@
 
         /// <summary>
         /// Spherical placement: alfa is the angle from vertical, beta the heading in the ground
-        /// plane, and the 2D position's y maps to world z. For example, alfa 60, beta 0 and
-        /// distance 10 give x ≈ 8.66, height 5 and z offset 0.
-        /// </summary>
-        private void CalcDesiredPosition(Vector2 position, float alfa, float beta, float distance)
+        /// plane, and the 2D position's y maps to world z. The height is the world y of the point
+        /// looked at. For example, height 2, alfa 60, beta 0 and distance 10 give an x offset of
+        /// about 8.66, a world y of 7 and a z offset of 0.
+        /// </summary>
+        private void CalcDesiredPosition(Vector2 position, float height, float alfa, float beta, float distance)
         {
             float d = beta * Mathf.Deg2Rad;
             float a = alfa * Mathf.Deg2Rad;
@@ -179,7 +183,7 @@
             float z = distance * Mathf.Cos(a);
 
             _desiredCameraPosition.x = position.x + x;
-            _desiredCameraPosition.y = 0 + z;
+            _desiredCameraPosition.y = height + z;
             _desiredCameraPosition.z = position.y + y;
         }
 
@@ -404,18 +408,28 @@
         }
 
         /// <summary>
-        /// Plays three phases on one clock: move, stay, return. For example, with move 1, stay 2
-        /// and return 1.5: Move(t, 1) runs while t &lt; 1, the camera holds until t = 3, then
-        /// Move(t - 3, 1.5) runs until t = 4.5, and CharacterState follows. Without ReturnToPlayer
-        /// it switches to MapState as soon as t reaches 1.
+        /// Plays three phases in turn: move, stay, return. For example, with move 1, stay 2 and
+        /// return 1.5, the camera lands on the point at t = 1, holds until t = 3 and reaches the
+        /// character at t = 4.5, where CharacterState follows. The return heads for the place the
+        /// character is at on each frame, so the handover does not jump. Without ReturnToPlayer it
+        /// switches to MapState as soon as t reaches 1.
         /// </summary>
         private class MoveToPointCinematic : BaseState<PolygonCameraControl, CameraState>
         {
+            private enum Phase
+            {
+                MoveToPoint,
+                StayAtPoint,
+                ReturnToCharacter
+            }
+
+            /// <summary>
+            /// Time spent in the current phase.
+            /// </summary>
             protected float _time;
 
             private Vector3 _startPosition;
-            private bool _istargetReached;
-            private float _progress;
+            private Phase _phase;
             private float _tmpDistance;
             private float _tmpAlfa;
             private float _tmpBeta;
@@ -435,62 +449,90 @@
             {
                 _time = 0f;
                 _startPosition = _context.transform.position;
-                _istargetReached = false;
+                _phase = Phase.MoveToPoint;
             }
 
             public override void Execute(float deltaTime)
             {
                 _time += deltaTime;
 
-                if (_time < MoveToPointDuration)
-                {
-                    Move(_time, MoveToPointDuration);
-                    return;
-                }
-
-                // Runs once, on the first frame past the move phase. It commits the reached angles
-                // as current, aims the desired position at the target using the default settings,
-                // and sets the defaults as targets for the return blend. Target must be set here.
-                if (!_istargetReached)
-                {
-                    _istargetReached = true;
-                    if (ReturnToPlayer)
+                if (_phase == Phase.MoveToPoint)
+                {
+                    if (_time < MoveToPointDuration)
                     {
-                        _startPosition = _context.transform.position;
-                        _context.ApplySetting(_context.Camera.fieldOfView, _context._targetAlfa, _context._targetBeta, _context._targetDistance);
-                        _context.CalcDesiredPosition(new Vector2(_context.Target.position.x, _context.Target.position.z), _context._defaultAlfa, _context._defaultBeta, _context._defaultDistance);
-                        _context._targetDistance = _context._defaultDistance;
-                        _context._targetAlfa = _context._defaultAlfa;
-                        _context._targetBeta = _context._defaultBeta;
+                        Move(_time / MoveToPointDuration);
+                        return;
                     }
-                    else
+
+                    // Frames rarely fall on the end of a phase, so the move is completed here. A
+                    // zero duration cuts straight to the point.
+                    Move(1f);
+
+                    if (!ReturnToPlayer)
                     {
                         StateMachine.SwitchState(CameraState.MapState);
                         return;
                     }
-                }
-
-                // The stay and return checks run on later frames, after the one-time retarget
-                // above.
-                if (_time < MoveToPointDuration + StayAtPointDuration)
-                {
-                    //nothing just stay
-                }
-                else if (_time < MoveToPointDuration + StayAtPointDuration + ReturnToCharacterDuration)
-                {
-                    Move(_time - MoveToPointDuration - StayAtPointDuration, ReturnToCharacterDuration);
+
+                    PrepareReturn();
+                    // The overshoot is carried into the next phase, which keeps the total length.
+                    _time -= MoveToPointDuration;
+                    _phase = Phase.StayAtPoint;
+                }
+
+                if (_phase == Phase.StayAtPoint)
+                {
+                    if (_time < StayAtPointDuration)
+                    {
+                        return;
+                    }
+
+                    _time -= StayAtPointDuration;
+                    _phase = Phase.ReturnToCharacter;
+                }
+
+                AimAtCharacter();
+                if (_time < ReturnToCharacterDuration)
+                {
+                    Move(_time / ReturnToCharacterDuration);
                 }
                 else
                 {
+                    Move(1f);
                     StateMachine.SwitchState(CameraState.CharacterState);
                 }
             }
 
-            private void Move(float moveTime, float duration)
+            /// <summary>
+            /// Commits the reached angles and distance as current and sets the defaults as targets
+            /// for the return blend.
+            /// </summary>
+            private void PrepareReturn()
+            {
+                _startPosition = _context.transform.position;
+                _context.ApplySetting(_context.Camera.fieldOfView, _context._targetAlfa, _context._targetBeta, _context._targetDistance);
+                _context._targetDistance = _context._defaultDistance;
+                _context._targetAlfa = _context._defaultAlfa;
+                _context._targetBeta = _context._defaultBeta;
+            }
+
+            /// <summary>
+            /// Points the destination at the character's present place. Without a target the last
+            /// destination is kept.
+            /// </summary>
+            private void AimAtCharacter()
+            {
+                if (_context.Target != null)
+                {
+                    Vector3 target = _context.Target.position;
+                    _context.CalcDesiredPosition(new Vector2(target.x, target.z), target.y, _context._defaultAlfa, _context._defaultBeta, _context._defaultDistance);
+                }
+            }
+
+            private void Move(float linearProgress)
             {
                 // Progress is eased with SmoothStep, so 0.25 becomes 0.15625 and 0.5 stays 0.5.
-                _progress = moveTime / duration;
-                float progress = Mathf.SmoothStep(0, 1, _progress);
+                float progress = Mathf.SmoothStep(0, 1, linearProgress);
                 Vector3 lerp = Vector3.Lerp(_startPosition, _context._desiredCameraPosition, progress);
                 _context.transform.position = lerp;
 
